When a plane touches an airstrip, hops and settles again, each touch is recorded as a separate landing, so both the session count and the saved total are inflated. Each strip already has a landing_time_check setting, but it has no effect here. Make it the number of seconds after lift-off during which a new touchdown belongs to the previous landing. Strips left at zero should count exactly as now.

Landed is guarded only by the landed flag. The first call sets it and runs AddLandingCounter, and further calls do nothing while it stays set. TakeOff clears the flag unconditionally, with no notion of how long the plane has been off the ground. A bounce therefore looks the same as a full flight: touch, leave, touch again gives two landings, and since the header says the total is saved, the extra one probably stays in the saved data. The class already declares landing_time_check and next_landing_time, which look meant for this, but neither Landed nor TakeOff consults them.

I want the window to start at lift-off, not at the counted touchdown. Measured from touchdown, a long roll followed by a small hop would already be outside the window and would count twice. Measured from lift-off, only time in the air matters, and a series of short hops remains one landing because each hop starts a fresh window. The start has to depend on landed still being true: PlaneController calls TakeOff, and a plane may well leave a strip where it never landed. In that case there is no previous landing for the next touchdown to belong to, so it should count.

Only the counting is skipped for a bounce. The flag must still be set and airstripManager.Landed must still be called, because TakeOff has already told the manager the plane left; staying silent on the return would probably leave the manager believing the plane is airborne. Whatever the manager does on each report, including any score, stays as it is. The log line also still appears, showing an unchanged counter. I put the time comparison in its own virtual method, in keeping with the other methods here, so a derived strip can judge bounces differently.

Take landing_time_check at 3 and a fresh counter, with a touchdown at 100 seconds, lift-off at 101 and another touchdown at 102. Today the counter ends at 2. With the window, lift-off sets next_landing_time to 104, 102 is below that, and the counter stays at 1. If the plane then leaves at 110, the limit becomes 113, and a touchdown at exactly 113 counts because the comparison is strict. With the setting at 0, lift-off at 101 sets the limit to 101, no later time is below it, and every landing counts as before.

The visible consequence is that any strip whose saved scene data already holds a positive value starts honouring it, so those values are worth checking. Time.time follows the game's time scale, so a pause at zero scale does not use up the window. Tests should pin the bounce inside the window, the touchdown at the limit, the zero setting with two quick landings giving 2, a lift-off without a prior landing, and the manager still being told about a bounce. The header comment also needs to describe the new rule.

@@ -2,8 +2,9 @@
  * Tracks one airstrip's landed state and its saved total landing count, and places the airstrip's
  * arrow marker on the map. Start finds the scene controller and waits for its start0 flag; then
  * Setup builds the PlayerPrefs key and loads the total. Landed counts a landing once, saves the
- * total and reports to the AirstripManager. TakeOff clears the flag so the next landing counts
- * again.
+ * total and reports to the AirstripManager. TakeOff clears the flag so the next landing is handled
+ * again. If landing_time_check is above zero, a touchdown less than that many seconds after lifting
+ * off from a landing is a bounce: it is reported to the AirstripManager but not counted.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +24,11 @@
 
 public Transform[] start_pos;
 
+// Seconds after lift-off during which a new touchdown still belongs to the previous landing.
+// With 0 every touchdown counts as a landing.
 public float landing_time_check;
 public Transform fixedCameraPos;
+// Game time from which a touchdown counts as a new landing. TakeOff moves it forward.
 float next_landing_time=0;
 
 public int lod_area;
@@ -95,6 +99,8 @@
 		if(!landed){
 			
 			landed=true;
+			// A bounce is still reported below, because TakeOff has told the manager that the plane left.
+			if(!IsBounce())
 			AddLandingCounter();
 			Debug.Log("Airstrip : "+strip_name+" >>>>> PLANE LANDED <<<<<<  landing counter : "+runway.landing_counter);
 			
@@ -104,7 +110,18 @@
 		
 	}
 	
+/// <summary>
+/// True while a touchdown would still be part of the previous landing on this strip.
+/// </summary>
+	public virtual bool  IsBounce (){
+		return Time.time < next_landing_time;
+	}
+	
 	public virtual void  TakeOff (){
+		// Leaving a strip without having landed on it starts no bounce window.
+		if(landed)
+		next_landing_time = Time.time + landing_time_check;
+		
 		landed = false;
 		airstripManager.TakeOff();
 		Debug.Log("Airstrip : "+strip_name+" >>>>> PLANE TOOK OFF <<<<<<  landing counter : "+runway.landing_counter);
